The map index is worked out from the level only once, when the game data is initialised. If the level changes afterwards, for example when moving on to another level, the map index keeps the old value. There should be a supported way to change the level so that the map index follows it.

Right now `init` is the only place that derives `mapIndex`, by calling `All_Powerful_Func.getMapIndexByLevel(level)`. The doc comment on `init` says so directly: `mapIndex` is derived once and does not follow later changes to `level`. `level` is a public static field, so any script can write a new value at any time, and `mapIndex` then silently disagrees with it. Take `level` = 1 with `init` run: `mapIndex` holds `getMapIndexByLevel(1)`. If a script then writes `level = 5`, `mapIndex` still holds `getMapIndexByLevel(1)`.

Calling `init` again after every level change is not a good fix. It also resets `isEditor` and `isInit`, the reference size and `planeIndex`, and it calls `GunshipGameLogShow.Instance.FuncShowLogic()`. Those are side effects a level change should not trigger. Turning `level` into a property would also break the existing field and its default. So I will add a small static `setLevel(int)` method instead. It assigns `level` and recomputes `mapIndex` with the same call `init` already uses. Direct writes to `level` keep compiling and behaving exactly as before; the method is simply the supported way to change levels while keeping the map in step. With `setLevel(5)` after `init`, `level` is 5 and `mapIndex` is `getMapIndexByLevel(5)`.

Calling `setLevel` before `init` is harmless. It sets both fields, and `init` later recomputes `mapIndex` from the same `level`, giving the same result. The method deliberately changes no jump flags and calls no log or UI hook, so it has no screen-transition effects. Two doc comments become inaccurate and need updating. The one on `init` must no longer claim that `mapIndex` never follows `level`. The one on `level` must no longer say that `mapIndex` keeps 2 only until `init` runs, since `setLevel` can also set it.

A test should check two things. First, that after `init` and then `setLevel(n)`, `mapIndex` equals `getMapIndexByLevel(n)`. Second, that writing `level` directly still leaves `mapIndex` untouched, so existing callers see no change.

@@ -14,9 +14,19 @@
     public static float startLoadingTime;
 
     /// <summary>
-    /// init reads level, so level must be set before it is called. mapIndex is derived once here
-    /// and does not follow later changes to level. Every platform other than Android counts as the
-    /// editor.
+    /// Sets level and derives mapIndex from it in the same step, so the two stay in agreement
+    /// after init has run. Use this instead of writing level directly when the map should follow.
+    /// </summary>
+    public static void setLevel(int newLevel)
+    {
+        level = newLevel;
+        mapIndex = All_Powerful_Func.getMapIndexByLevel(level);
+    }
+
+    /// <summary>
+    /// init reads level, so level must be set before it is called. mapIndex is derived here from
+    /// level; after that it only follows level when level is changed through setLevel. Every
+    /// platform other than Android counts as the editor.
     /// </summary>
     public static void init()
     {
@@ -113,7 +123,8 @@
     public static bool isUpgradeHealth = false;
     public static bool isWantonlyMove = false;
     /// <summary>
-    /// init reads this value; mapIndex keeps its default of 2 only until init runs.
+    /// init and setLevel read this value; mapIndex keeps its default of 2 only until one of them
+    /// runs. Writing level directly leaves mapIndex unchanged.
     /// </summary>
     public static int level = 1;
     public static int mapIndex = 2;
